When the sticky bomb touches several things at once during the attach reach, which one it ends up on is down to chance. It can stick to the road although a rival's bike is also within reach, which wastes the bomb. Among things touched at the same moment, it should choose moving things over scenery, and the nearest when they are otherwise equal.

While stickyBombCollider is set, FixedUpdate runs Physics.OverlapSphere around the bomb's bounds and sticks the bomb onto the first result that CanStickTo accepts, then returns. Unity promises no order for those results, so "first" means first in the array, neither nearest nor most useful. The radius makes this worse: extents.magnitude is the half diagonal of the bounds, so the sphere reaches past the bomb itself. With extents of 0.1 on each axis the radius is about 0.17, enough to graze the road or a wall while the bomb is held against a bike.

I want the loop to look at every acceptable collider and stick only once it is done. The first criterion is attachedRigidbody: a collider belonging to a rigidbody, even one on a parent object, is something physics moves, while road and walls probably have none. That needs no tags, layers or knowledge of rider classes. Sorting purely by distance would not be enough, because the road's bounds can easily enclose the bomb and give a distance of zero, beating every bike. Distance therefore only decides between two candidates of the same kind. I measure it with ClosestPointOnBounds, since the exact Collider.ClosestPoint does not support non-convex mesh colliders, which scenery may well use.

Take a touch that returns the road and then a rival's bike that has a rigidbody. Today the road gets the bomb and the bike is never examined; with the new choice the bike replaces the road as the best candidate and gets it, and the reverse order gives the same answer. Now take two bikes whose nearest bounds points are 0.15 and 0.05 from the bomb's centre, returned in that order. Today the one at 0.15 wins; afterwards the squared distances 0.0225 and 0.0025 are compared and the closer one wins.

Some cases stay as they are. If nothing acceptable is touched, the best candidate stays null and he goes on holding the bomb. A lone wall still takes the bomb, since scenery is only ranked lower, not refused. An exact tie keeps the earlier result because the comparison is strict. The preference works within one physics step only: if the road is touched a step before the bike, the road still gets the bomb. Waiting for something better would delay the stick and risk missing the reach altogether, so I leave that alone. Whether every rival carries a rigidbody still has to be checked; one without it would rank with the scenery.

I add no setting for this. The weapon is registered in code as "Sticky Bomb" with 4f and 80f, and that line can stay as it is. PlayerRiderAnimScript calls DisableStickyBombCollider, which is also unaffected. The class comment promises the first thing touched, so it has to state the new rule. A test should pin down bike over road in both result orders, the nearer of two bikes, a wall alone still taking the bomb, and nothing happening when only our own colliders are in range.

@@ -3,8 +3,9 @@
 //On a sticky bomb weapon: light the fuse, stick the bomb onto what it touches.
 //Lit and held like the dynamite (FuseDroppableExpendableCombatScript, which this builds on), but the second attack press
 //plays the attach animation instead of dropping it: while the rider reaches out (from his OnAttachStickyStart to his
-//OnAttachStickyEnd animation event) the bomb's collider is on, and the first thing it touches that isn't us gets the bomb
-//stuck onto it, to blow up with it when the fuse runs out.  If it touches nothing, he keeps holding it and can try again.
+//OnAttachStickyEnd animation event) the bomb's collider is on, and as soon as it touches something that isn't us, the bomb
+//is stuck onto it, to blow up with it when the fuse runs out.  If it touches several things at once, one that can move
+//(a bike, a rider) goes before scenery, and then the nearest.  If it touches nothing, he keeps holding it and can try again.
 public class StickyBombFuseCombatScript : FuseDroppableExpendableCombatScript {
 	
 	private Collider stickyBombCollider;	//the collider of the bomb in our hand, switched on while we try to attach it
@@ -38,13 +39,31 @@
 	void FixedUpdate() {
 		if (stickyBombCollider) {
 			Bounds bombBounds = stickyBombCollider.bounds;
+			Collider bestThingTouched = null;
 			foreach (Collider thingTouched in Physics.OverlapSphere(bombBounds.center, bombBounds.extents.magnitude)) {
-				if (CanStickTo(thingTouched)) {
-					StickBombOnto(thingTouched);
-					return;
+				if (CanStickTo(thingTouched)
+					&& (!bestThingTouched || IsBetterToStickTo(thingTouched, bestThingTouched, bombBounds.center))) {
+					bestThingTouched = thingTouched;
 				}
 			}
+			if (bestThingTouched) {
+				StickBombOnto(bestThingTouched);
+			}
 		}
+	}
+	
+	//something with a rigidbody (a bike, a rider) before the road or a wall; between two of the same kind, the nearest
+	bool IsBetterToStickTo(Collider thingTouched, Collider bestSoFar, Vector3 bombCenter) {
+		bool thingCanMove = thingTouched.attachedRigidbody != null;
+		bool bestCanMove = bestSoFar.attachedRigidbody != null;
+		if (thingCanMove != bestCanMove) {
+			return thingCanMove;
+		}
+		return SqrDistanceToBounds(thingTouched, bombCenter) < SqrDistanceToBounds(bestSoFar, bombCenter);
+	}
+	
+	float SqrDistanceToBounds(Collider thing, Vector3 point) {
+		return (thing.ClosestPointOnBounds(point) - point).sqrMagnitude;
 	}
 	
 	//not triggers (zones, melee ranges), nothing of ours: the bomb in our hand, our body, our bike
